The HTTP Server API bindings declare HttpInitialize and HttpTerminate but give callers no named values for the flags or for the API version. Anyone setting up a URL reservation session has to pass bare numbers and fill the version struct by hand, which is easy to get wrong. The bindings should provide named initialization flags and ready-made 1.0 and 2.0 versions.

The header comment says configuration calls are made between HttpInitialize and HttpTerminate. The comment on HttpInitialize adds that HttpTerminate must get the same flags. Yet the Flags parameter is a plain UInt32, and nothing in the file says which values are valid. HTTPAPI_VERSION is a bare sequential struct with two ushort fields. A caller therefore probably writes something like HttpInitialize(new HTTPAPI_VERSION { HttpApiMajorVersion = 1 }, 2, IntPtr.Zero) and then HttpTerminate(2, IntPtr.Zero). The 2 means "configuration only", but the code never says so. If the two literals drift apart, the session is not torn down the way it was opened. ErrorCodes already names the Win32 results these calls return, so the inputs should be named the same way.

I want a small static class, placed beside ErrorCodes, that holds the two initialization flags as UInt32 constants: HTTP_INITIALIZE_SERVER is 0x1 and HTTP_INITIALIZE_CONFIG is 0x2. The constants are typed UInt32 to match the Flags parameter, so they can be passed with no cast. A doc comment says that URL ACL work only needs the config flag. I considered a [Flags] enum, but that would mean changing the HttpInitialize and HttpTerminate signatures. Callers that pass numbers today would then break. Constants leave the extern declarations untouched.

For the version, I add a constructor to HTTPAPI_VERSION that takes major and minor, plus two static readonly instances for 1.0 and 2.0. They have to be static readonly rather than const, because C# cannot declare a const of a struct type. Static fields are not part of the instance layout, so the marshaled struct is still two sequential ushorts, 4 bytes, exactly what httpapi.dll expects. Adding a constructor with parameters keeps the implicit parameterless one, so object initializers and default(HTTPAPI_VERSION) still compile and behave as they do now.

As an example, today a caller passes new HTTPAPI_VERSION { HttpApiMajorVersion = 1, HttpApiMinorVersion = 0 } with flags 2. With the new members they can write HTTPAPI_VERSION.Version1 with HttpInitializeFlags.HTTP_INITIALIZE_CONFIG instead. Those are the same bits: major 1, minor 0, flags 0x2. The call's result does not change; only the intent becomes readable. One trap remains: default(HTTPAPI_VERSION) is version 0.0, which the API probably rejects. The named instances make it less likely that someone passes that by accident, but nothing forbids it.

Nothing else in the file has to change. The existing comment on HttpInitialize about matching flags stays true, and now points at something concrete. A test should check that Marshal.SizeOf of HTTPAPI_VERSION is still 4 and that Version1 and Version2 carry 1.0 and 2.0. It should also confirm that the two flag constants equal 1 and 2. Optionally, an integration test can run HttpInitialize and HttpTerminate with Version2 and the config flag and check that both return ErrorCodes.NOERROR.

@@ -22,6 +22,17 @@
         /// Ends an enumeration with HttpServiceConfigQueryNext once dwToken passes the last entry.
         /// </summary>
         public const int ERROR_NO_MORE_ITEMS = 259;
+    }
+
+    /// <summary>
+    /// Flags for HttpInitialize and HttpTerminate; pass the same value to both. Configuration
+    /// calls such as URL reservations only need HTTP_INITIALIZE_CONFIG, while
+    /// HTTP_INITIALIZE_SERVER is for processes that also receive requests.
+    /// </summary>
+    internal static class HttpInitializeFlags
+    {
+        public const UInt32 HTTP_INITIALIZE_SERVER = 0x00000001;
+        public const UInt32 HTTP_INITIALIZE_CONFIG = 0x00000002;
     }
 
     internal enum HTTP_SERVICE_CONFIG_QUERY_TYPE
@@ -61,6 +72,22 @@
     {
         public ushort HttpApiMajorVersion;
         public ushort HttpApiMinorVersion;
+
+        public HTTPAPI_VERSION(ushort major, ushort minor)
+        {
+            HttpApiMajorVersion = major;
+            HttpApiMinorVersion = minor;
+        }
+
+        /// <summary>
+        /// HTTP Server API version 1.0.
+        /// </summary>
+        public static readonly HTTPAPI_VERSION Version1 = new HTTPAPI_VERSION(1, 0);
+
+        /// <summary>
+        /// HTTP Server API version 2.0.
+        /// </summary>
+        public static readonly HTTPAPI_VERSION Version2 = new HTTPAPI_VERSION(2, 0);
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
